When level 4 finishes with a time left that fits none of the star ranges, no star flag is set and no continue button is drawn, so the player has no way back to the level menu. That happens, for example, when the countdown has run past zero. The level should still award one star in that case, and designers should be able to switch this off.

On every call, before checking zaman.isFinished, OnGUI computes ZamanYildiz as the whole seconds left. It then runs three independent range checks: at least birinci, between ikincison and ikinci, and between ucuncuson and ucuncu. Each match sets one of the three star flags, and each flag gates its own GUI.Button. If no check matches, all three flags stay false because Start cleared them, so nothing is drawn. The player stays on the finished screen with no way out. The value can leave every range because it goes negative once time passes zaman.startTime. Gaps between ranges can also catch it, such as a value above ikinci but below birinci when the inspector numbers are not contiguous.

I want a fallback rather than retuning the comparisons. The thresholds are inspector fields and differ per scene, so any fix in the comparisons would guess at designer intent. A check placed after the three range checks only acts when nothing matched, which leaves every value that hits a range as it is today. I expose this as a public bool that defaults to true, so it is on without scene edits. A designer can still untick it for a level where running out of time should give no button.

In that fallback I set lvl4_1yildiz and explicitly clear the other two flags, matching the pattern of the existing blocks. The fallback then leads into the existing one-star button, which writes SavedLevel4, lvl4_bir and lvl4score exactly as a normal one-star finish does, so nothing about stored keys changes. One edge case is that a value falling in a gap between the two-star and three-star ranges also gets one star. That is harsher than the player might expect, but it is still better than an unusable screen. The flags persist across OnGUI calls, so once any star has been set, a later frame does not trigger the fallback.

Take ucuncuson 0 and a finish with ZamanYildiz at -3. Today no flag is set and no button appears. With the fallback enabled, lvl4_1yildiz becomes true and the one-star button shows. With birinci 60 and ZamanYildiz 75, the three-star flag is set as before and the fallback does nothing. A test should pin both cases, plus the disabled option leaving the -3 case without a button.

@@ -22,6 +22,9 @@
     public bool lvl4_3yildiz = false;
     public bool lvl4_2yildiz = false;
     public bool lvl4_1yildiz = false;
+    // When the time left fits no star range (for example below ucuncuson once the countdown
+    // has run past zero), award one star anyway so the continue button is still drawn.
+    public bool enAzBirYildiz = true;
 
     /// <summary>
     /// Clears the shared finished flag so the result block stays hidden until something sets it
@@ -62,6 +65,14 @@
             }
 
             if (ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
+            {
+                lvl4_3yildiz = false;
+                lvl4_2yildiz = false;
+                lvl4_1yildiz = true;
+            }
+
+            // No range matched: without a flag no button is drawn and the player cannot leave.
+            if (enAzBirYildiz && !lvl4_3yildiz && !lvl4_2yildiz && !lvl4_1yildiz)
             {
                 lvl4_3yildiz = false;
                 lvl4_2yildiz = false;
